The in-memory test document can only ever play a saved one. It always reports that nothing is unsaved, every save succeeds without a trace, and a reload does nothing, so shell tests cannot cover closing, saving or reloading a changed document.

A test should be able to put the document into an unsaved state, with listeners told that its content changed. It should also be able to choose whether saving succeeds and see how many saves were asked for. A successful save or a reload ends the unsaved state, and that reload notifies listeners too. Documents a test leaves alone must answer as today.

TestDocument stands in for a real document, and its saving side is made of constants. SaveData is an expression that returns true, NotSaved is an expression that returns false, and Reload has an empty body. The class declares DocumentContentChanged, but Reload and Refresh, the two members next to it where one would expect a notification, do nothing. A shell that asks before closing a changed document, or that reacts to a failed save, therefore has nothing to react to here.

The cause is that there is no state behind these answers. If a test wants to know whether the shell asked for a save, SaveData returns true and keeps no record of the call. If it wants the unsaved branch, NotSaved has no setter and no backing value. The smallest useful remedy is one real flag, one counter and one choosable answer, with the existing members reading and updating them.

I considered giving NotSaved a public setter and stopping there. That would let a test set the flag silently, while a listener that refreshes a title or a button on DocumentContentChanged would hear nothing. A method, MarkChanged, does both together: it sets NotSaved and then raises the event. The setter stays private, so only marking, saving and reloading can move the flag. I also considered having a change of document number set the flag, but a test that merely opens document 7 would then find it unsaved, which differs from today's answer.

SaveData counts first and decides afterwards, so a refused save is counted as well. What matters to a test is that the shell asked, whatever the answer. SaveAnswer starts as true, and SaveData returns exactly that value. NotSaved is cleared only when the answer is true, because a document whose save failed still has its changes. Saving raises no event: the content is the same before and after it, and a notification there would blur what DocumentContentChanged means.

Reload is the other way out of the unsaved state, since it discards changes. It returns at once when NotSaved is false, so for an untouched document it remains the no-op it is now. Otherwise it clears the flag and raises the event. In both Reload and MarkChanged the flag moves before the event goes out, so a handler that reads NotSaved sees the new state. The number is not restored by Reload, because MarkChanged never alters it; the comment says so to keep anyone from expecting a rollback.

Take a document on which a test wants a failing save. Today NotSaved is false, SaveData returns true, and NotSaved is still false afterwards. With the new members, calling MarkChanged makes NotSaved true; with SaveAnswer set to false, SaveData returns false, SaveCount becomes 1 and NotSaved stays true. Setting SaveAnswer back to true and saving again returns true, brings SaveCount to 2 and makes NotSaved false. A document nobody touches still gives false for NotSaved and true for SaveData, with only the counter moving.

Existing users should not notice anything. The shell tests name the component types in their configuration text and check that the executed action's document has the number 7, and neither depends on the saving members. NotSaved keeps its name, type and public getter, so it should still satisfy the interface. The counter and the answer belong to the instance rather than being static, so nothing leaks from one test to the next. The opening comment of the file says that the remaining members return fixed answers and lists what the types record, so it has to mention the saves and the unsaved mark.

Tests built on this should pin down four things: a fresh document reports nothing unsaved; marking it raises the event once per call with NotSaved already true inside the handler; a refused save is counted and leaves the mark; and a reload raises the event only when there was something to drop. How the shell itself behaves when it closes an unsaved document still has to be checked before a test asserts it.

@@ -1,9 +1,11 @@
 /*
  * Minimal implementations of the component, document-child, executable-action and document
  * interfaces for the shell tests. They record only what the tests check: the manager and
- * configuration ID they are given, the document a child is bound to, and the document the action
- * last ran on. TestDocument keeps its header in a one-column DataTable, Number, so its document ID
- * is whatever value is stored there. Its other members return fixed answers.
+ * configuration ID they are given, the document a child is bound to, the document the action
+ * last ran on, and the saves asked of a document. TestDocument keeps its header in a one-column
+ * DataTable, Number, so its document ID is whatever value is stored there. It starts with nothing
+ * unsaved; MarkChanged puts it into the unsaved state, and SaveAnswer decides whether a save
+ * succeeds. Its other members return fixed answers.
  */
 using System;
 using System.Data;
@@ -123,8 +125,22 @@
         public int DocumentTypeID => _config.ID;
         public object PrimaryKeyValue => DocumentID;
         public DateTime DocumentDate { get; set; }
-        public bool SaveData() => true;
-        public bool NotSaved => false;
+        /// <summary>
+        /// Counts every call, refused ones too. A successful save clears NotSaved; a refused one
+        /// leaves it as it was.
+        /// </summary>
+        public bool SaveData()
+        {
+            SaveCount++;
+            if (SaveAnswer) NotSaved = false;
+            return SaveAnswer;
+        }
+        public int SaveCount { get; private set; }
+        /// <summary>
+        /// What SaveData returns; a test sets it to false to play a save that fails.
+        /// </summary>
+        public bool SaveAnswer { get; set; } = true;
+        public bool NotSaved { get; private set; }
         public bool IsReadOnly() => false;
         public string KeyFieldName => "Number";
         public DataLoadModel LoadModel => default(DataLoadModel);
@@ -141,11 +157,28 @@
         public bool CheckBeforeDelete() => false;
         public IChildDataController[] GetChildDataControllers() => new IChildDataController[0];
         public ConfigDataPresentation[] GetChildTablePresentations() => new ConfigDataPresentation[0];
-        public void Reload() { }
+        /// <summary>
+        /// Drops the unsaved mark and reports the change; does nothing when there is no mark.
+        /// The number stays as it is, since MarkChanged does not alter it.
+        /// </summary>
+        public void Reload()
+        {
+            if (!NotSaved) return;
+            NotSaved = false;
+            DocumentContentChanged?.Invoke(this, EventArgs.Empty);
+        }
         public void Refresh() { }
         public void Release() { }
         public void Dispose() { }
         public event EventHandler<DataControllerEventArgs> DataSourceChanged;
         public event EventHandler DocumentContentChanged;
+        /// <summary>
+        /// For tests: plays a user's change. NotSaved is already true when the event is raised.
+        /// </summary>
+        public void MarkChanged()
+        {
+            NotSaved = true;
+            DocumentContentChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
